Saved shortcut entries that are damaged or edited by hand are taken in exactly as they stand. An entry can end up with a blank Id, no Name or Url at all, an open mode that does not exist, or a negative open count, and the trouble only shows later in menus and bulk actions. One bad field should not cost the user the shortcut. A blank Id should be replaced with a fresh one, a null Name or Url and an unknown mode should take their usual defaults, and a negative count should become 0. Valid entries and the saved format must stay as they are.

ShortUrlEntry declares sensible starting values: a GUID for Id, "Website" for Name and "https://" for Url. Those only help when a field is absent from the saved data. The entries are read with Deserialize, which calls the setter for every field it does find, and each setter here is a plain auto-property. So an explicit null overwrites "Website", although the property is declared as a non-nullable string. OpenMode and OpenCount have the same gap: the serializer accepts any number for an enum without checking that a member exists for it, and any int for the count.

The effects turn up far from the cause. SetEnabled in ShortUrlManager takes a set of ids, so two entries that both hold an empty Id probably cannot be switched separately. The menu's copy action puts item.Url on the clipboard inside an empty catch, so with a null Url it does nothing and says nothing. The usage count is displayed only when it is above zero, so a shortcut that starts from a negative number hides its count until enough opens have made up the difference.

Take an entry saved with Id "", Name null, Url null, OpenMode 99 and OpenCount -3. Today the object holds precisely those five values. With checking setters it holds a new 32-digit Id, "Website", "https://", the default mode and 0, which is what a newly created entry would have. An entry with Id "a1", Name "News", a defined mode and OpenCount 7 comes out identical before and after.

I considered throwing from the setters with a descriptive message. That would surface in the middle of deserialization, where one bad field would lose at least the whole entry and possibly the rest of the load, which is a poor trade for a wrong counter. Repairing the object after the Deserialize call would also work, but every other place that builds or fills an entry would then need to remember the same step. The defaults already live in this class, so the fallback belongs beside them, and a null field then behaves just like a missing one.

The limits of each rule matter. For Name and Url I replace only null. An empty string may be something a user deliberately typed, and overriding it would change what the edit form stores. For Id I also treat empty and whitespace text as missing, because neither identifies anything. IconPath, IconText and Group are declared nullable, so null is a legitimate value there and they stay untouched. The replacement Id is random, so a damaged entry gets a different one on each load until the list is saved again; that is still better than sharing a blank one. Enum.IsDefined would reject combined values if ShortUrlOpenMode were a flags enum. The comparison with BackgroundTab suggests a plain one, but that still has to be checked.

The property names and types stay the same and the new backing fields are private, so the JSON keeps its shape. Clone assigns through the same setters, and a value that has passed a setter once passes it again unchanged, so the copy keeps its Id; I want the comment there to say so. The remark about UTC times currently sits above OpenMode, where it describes the wrong property. Since OpenMode now needs a remark of its own, the UTC one moves down to CreatedUtc.

Tests should deserialize the damaged entry above and check all five results, including that two entries with blank Ids receive different ones. They should also pin that an empty Name survives, that OpenCount 0 and 7 are kept, that every defined mode is kept, and that a clone of a repaired entry has the same Id as its source.

@@ -7,12 +7,29 @@
 {
     public class ShortUrlEntry
     {
+        private const string DefaultName = "Website";
+        private const string DefaultUrl = "https://";
+
+        private string _id = NewId();
+        private string _name = DefaultName;
+        private string _url = DefaultUrl;
+        private ShortUrlOpenMode _openMode;
+        private int _openCount;
+
         /// <summary>
-        /// Each new entry gets a GUID in "N" format, which is 32 hex digits without hyphens.
+        /// Each new entry gets a GUID in "N" format, which is 32 hex digits without hyphens. A
+        /// blank Id, as damaged saved data can hold, is replaced by a new one.
         /// </summary>
-        public string Id { get; set; } = Guid.NewGuid().ToString("N");
-        public string Name { get; set; } = "Website";
-        public string Url { get; set; } = "https://";
+        public string Id
+        {
+            get => _id;
+            set => _id = string.IsNullOrWhiteSpace(value) ? NewId() : value;
+        }
+        /// <summary>
+        /// A null Name or Url falls back to its default, the same as if it had not been saved.
+        /// </summary>
+        public string Name { get => _name; set => _name = value ?? DefaultName; }
+        public string Url { get => _url; set => _url = value ?? DefaultUrl; }
         public string? IconPath { get; set; }
         public string? IconText { get; set; }
         public string? Group { get; set; }
@@ -24,17 +41,28 @@
         public bool IsSeparator { get; set; }
         public bool IsFavorite { get; set; }
         /// <summary>
+        /// A value that matches no known mode falls back to the default mode.
+        /// </summary>
+        public ShortUrlOpenMode OpenMode
+        {
+            get => _openMode;
+            set => _openMode = Enum.IsDefined(typeof(ShortUrlOpenMode), value) ? value : default;
+        }
+        /// <summary>
+        /// A negative count is taken as 0.
+        /// </summary>
+        public int OpenCount { get => _openCount; set => _openCount = Math.Max(0, value); }
+        public DateTime? LastOpenedUtc { get; set; }
+        /// <summary>
         /// Created and updated times are UTC, which differs from the local-time models elsewhere.
         /// </summary>
-        public ShortUrlOpenMode OpenMode { get; set; }
-        public int OpenCount { get; set; }
-        public DateTime? LastOpenedUtc { get; set; }
         public DateTime CreatedUtc { get; set; } = DateTime.UtcNow;
         public DateTime UpdatedUtc { get; set; } = DateTime.UtcNow;
 
         /// <summary>
         /// Copies every property one by one, Id included, so the copy keeps the same identity. A
-        /// property added to the class must also be added here, or Clone will drop it.
+        /// property added to the class must also be added here, or Clone will drop it. The setters
+        /// keep any value they have already accepted, so the copy matches its source.
         /// </summary>
         public ShortUrlEntry Clone()
         {
@@ -60,5 +88,7 @@
                 UpdatedUtc = UpdatedUtc
             };
         }
+
+        private static string NewId() => Guid.NewGuid().ToString("N");
     }
 }
